Several game tests can hang the whole run or leave shared state broken for the tests after them when something goes wrong. The draw loops only stop when the draw button hides or the deck throws, so a round that never ends, or a deck that never runs dry, spins forever instead of failing. The Automubon test and the screen-scale test restore their static settings only if every check passes first. A failing test should fail on its own, quickly and with a clear message, and leave the deck flag and screen height as the other tests expect.

The tests run one at a time because the decks, the goal choices, the Automubon flag and the screen size are static. That makes each test responsible for two things beyond its own checks: it must end, and it must hand the static state back as it found it. Several places here do neither when the game misbehaves, and the point of a test is to catch exactly that.

PlayRound draws until gm.DrawButton.activeSelf turns false. The only exit from its for loop is that condition. If DrawCard or NewTurn stops hiding the draw button at the round's end, the loop never stops, and the test runner sits there with no message. DrawsFollowTheIconsShown has the same shape as a while loop on the same condition, and its checks after each draw would not catch a button that simply stays shown. RoundOneCards is worse in a way: its for loop has no condition at all and ends only when gm.deck.Draw(0) throws ArgumentOutOfRangeException. A deck that reshuffles or keeps returning cards turns that test into an endless loop.

The fix I want is a single upper bound on draws, checked at the top of each loop, that turns a runaway loop into an ordinary assertion failure. I will put a constant MaxDraws on the class and check draws < MaxDraws with Assert.True and a message naming the bound. The value does not need to be tight. The loops here expect at most 8 draws per round (RoundsShrinkAndTheGameEnds expects 9 - round), and RoundOneCards expects 10 or 11 cards. A bound of 100 is far above any correct run and still fails almost at once when something is wrong.

I considered bounding by the exact expected counts instead, so PlayRound would fail at the ninth draw in round 1. That would merge two jobs. PlayRound is shared setup whose draw count RoundsShrinkAndTheGameEnds already checks exactly, and RoundOneCards returns its count for the Automubon test to compare. Putting the exact numbers into the loops would duplicate those checks and make the setup depend on which round it is in. A loose guard keeps the exact checks where they are and only stops the hang.

In RoundOneCards the guard sits inside the try whose catch takes only System.ArgumentOutOfRangeException. Assert.True throws xunit's own exception type, which that catch does not match, so the failure goes through instead of being read as the deck running dry. That matters. If the catch swallowed it, a deck that never empties would quietly return 100 and fail only later on the 10 or 11 comparison, with a misleading message. The guard comes before the Draw call, so cards still counts only successful draws, as the comment there says. I will add a sentence to that comment about the bound.

For DrawsFollowTheIconsShown I will turn the while loop into a for loop with its own draws counter, used only for the guard, and leave the body alone. The egg, tucked and cube totals, the single-icon checks and the slider and next-turn checks all stay as they are.

The second weakness is cleanup. AutomubonAddsAPlayCardToTheNextGame toggles the static Automubon flag, checks for 11 cards, then toggles it back. If Assert.Equal(11, ...) fails, the exception skips the second ToggleAutomubon and the flag stays on. Every later test that starts a game then gets the 11-card deck. With the per-round draw counts driven by the deck, that probably breaks RoundsShrinkAndTheGameEnds and others with failures that have nothing to do with their own subject. One real fault then shows up as several. Wrapping the 11-card check in try and moving the restoring toggle into finally keeps the flag correct whatever happens. The first check, for 10 cards, stays outside the try. When it fails, nothing has been toggled yet and nothing needs restoring.

ScreenScaleKeepsTheConfiguredScaleOnlyNearSixteenByNine has the same problem with Screen.height. It sets 1920, checks, sets 2400, checks, and resets to 1920 only at the end. If the 2400 check fails, the height stays 2400 and every later Scene.Load sees a different aspect ratio, so the Canvas scale the other tests build on changes under them. I will put the two checks in a try and the reset in a finally. The first assignment to 1920 stays before the try, as today. Both comments describing the restore will say it happens even when a check fails.

Here is one example. Suppose NewTurn never hides the draw button. Today PlayRound loops forever and the run never reports. With the guard, the 101st pass through the loop finds draws equal to 100 and fails with "The draw button stayed shown after 100 draws." For the cleanup, suppose ToggleAutomubon adds no card, so RoundOneCards returns 10 the second time. Today Assert.Equal(11, 10) throws, the flag is left on, and the next test's decks are built with it on. With finally, the second toggle still runs, so the flag goes back to its original value and only this test fails.

A correct game is unaffected. Round 1 still takes 8 draws, well under the bound. RoundOneCards still ends on the ArgumentOutOfRangeException after 10 or 11 cards. The finally blocks do the same toggle and reset the straight-line code does today, only now they also run on failure. No check is dropped or loosened, and every existing assertion keeps its expected value. The only new checks are the bounds, and a passing game never trips them.

What I am not touching also matters. StartGame and the goal choices leave static state as the later tests expect, and GoalChoice and the others load a fresh scene. Nothing there loops without a bound or flips a flag it has to undo, so they need no guard. The class comment on running one at a time still holds and explains why the restores matter.

@@ -13,6 +13,10 @@
 // Each test loads the scene as the example does and presses what the buttons press. The decks, the
 // goal choices and the Automubon flag are static, so the tests run one at a time.
 public class GameTests {
+	// No round draws more cards than a deck holds. A loop that reaches this many draws has
+	// missed the end of the round or of the deck, and fails instead of hanging the run.
+	const int MaxDraws = 100;
+
 	// Loads the scene, chooses the last option of each round's goal and starts a game.
 	static GameMaster StartGame() {
 		GameMaster gm = Scene.Load();
@@ -29,9 +33,11 @@
 	// Draws and ends turns until the round ends, confirming no bird on a Play card; returns the draws.
 	static int PlayRound(GameMaster gm) {
 		int draws = 0;
-		// The loop stops when the draw button is hidden at the round's end.
+		// The loop stops when the draw button is hidden at the round's end, and fails if that
+		// has not happened within MaxDraws draws.
 		// RoundsShrinkAndTheGameEnds expects 8 draws in round 1, down to 5 in round 4.
 		for (; gm.DrawButton.activeSelf; draws++) {
+			Assert.True(draws < MaxDraws, "The draw button stayed shown after " + MaxDraws + " draws.");
 			gm.DrawCard();
 			// The slider group shows only for a Play card. Each Load makes a new Slider whose
 			// value is 0, so confirming plays no bird.
@@ -98,7 +104,9 @@
 	public void DrawsFollowTheIconsShown() {
 		GameMaster gm = StartGame();
 		int eggs = 0, tucked = 0, cubes = 0;
-		while (gm.DrawButton.activeSelf) {
+		// Bounded like PlayRound, so a draw button that never hides fails the test.
+		for (int draws = 0; gm.DrawButton.activeSelf; draws++) {
+			Assert.True(draws < MaxDraws, "The draw button stayed shown after " + MaxDraws + " draws.");
 			gm.DrawCard();
 			Assert.True(gm.ActionIconsGroup.activeSelf);
 			string action = Assert.Single(gm.ActionIcons, icon => icon.activeSelf).name;
@@ -195,11 +203,15 @@
 	[Fact]
 	public void AutomubonAddsAPlayCardToTheNextGame() {
 		GameMaster gm = Scene.Load();
-		// The second toggle restores the static flag, so later tests see the 10-card deck.
+		// The second toggle restores the static flag even when the 11-card check fails, so later
+		// tests see the 10-card deck.
 		Assert.Equal(10, RoundOneCards(gm));
 		gm.deck.ToggleAutomubon();
-		Assert.Equal(11, RoundOneCards(gm));
-		gm.deck.ToggleAutomubon();
+		try {
+			Assert.Equal(11, RoundOneCards(gm));
+		} finally {
+			gm.deck.ToggleAutomubon();
+		}
 	}
 
 	// Starts a game and draws round 1's deck to its end.
@@ -207,9 +219,11 @@
 		gm.NewGame();
 		int cards = 0;
 		// The deck being drawn dry throws ArgumentOutOfRangeException, which ends the count; cards
-		// holds the successful draws.
+		// holds the successful draws. A deck that never runs dry fails at MaxDraws; that failure
+		// is not an ArgumentOutOfRangeException, so the catch lets it through.
 		try {
 			for (; ; cards++) {
+				Assert.True(cards < MaxDraws, "The deck still had cards after " + MaxDraws + " draws.");
 				gm.deck.Draw(0);
 			}
 		} catch (System.ArgumentOutOfRangeException) {
@@ -220,11 +234,15 @@
 	[Fact]
 	public void ScreenScaleKeepsTheConfiguredScaleOnlyNearSixteenByNine() {
 		// Screen is static and its width stays 1080. At 1080 x 1920 the Canvas keeps Load's 0.5
-		// scale; at 2400 it becomes 1. The height is reset to 1920 for the other tests.
+		// scale; at 2400 it becomes 1. The height is reset to 1920 for the other tests, even when
+		// a check fails.
 		Screen.height = 1920;
-		Assert.NotEqual(new Vector3(1f, 1f, 1f), Scene.Load().transform.localScale);
-		Screen.height = 2400;
-		Assert.Equal(new Vector3(1f, 1f, 1f), Scene.Load().transform.localScale);
-		Screen.height = 1920;
+		try {
+			Assert.NotEqual(new Vector3(1f, 1f, 1f), Scene.Load().transform.localScale);
+			Screen.height = 2400;
+			Assert.Equal(new Vector3(1f, 1f, 1f), Scene.Load().transform.localScale);
+		} finally {
+			Screen.height = 1920;
+		}
 	}
 }
